On the General Information page, stored bank details can only be removed through the page's own link. The right-click menu offers a screen reset but no way to clear just the bank details. Please offer that removal in the right-click menu too, with the same confirmation first. Declining there should leave the page exactly as it is. The question should also say that bank details will be deleted, because "this information" is too vague on a page-wide menu.

The constructor generates a context menu for the page and attaches a Click handler only to resetScreenToolStripMenuItem. The removal of bank details lives in ActionOnDeleteRecord, which its comment describes as the action of the "remove bank details" link. That method shows the dialog, runs the update on maform1 if BraneNo.gblnWarningConfirmInd is set, and then calls LoadStoredValues in every case. So someone who right-clicks to clear only the bank details finds a reset of the screen, but nothing narrower that this page wires up.

The simplest wiring would be a menu item that calls ActionOnDeleteRecord directly. I don't want that, because the method reloads the page even when the user answers no. Reloading probably overwrites anything on the page that has not been saved yet, and a menu entry is easier to pick by accident than a dedicated link. I therefore move the question and the update into ConfirmAndClearBankDetails, which returns whether the user agreed. The menu handler reloads only when it returns true. ActionOnDeleteRecord ignores the result and still reloads every time, because the code behind the link may rely on that refresh, and nothing here calls for changing it.

The wording has to change as well. "Are you sure you want to delete this information?" may be clear beside a link about bank details, but from a menu that belongs to the whole page it could mean everything entered there. Both routes share one dialog, so the link gets the clearer question too. The title and the third argument, 2, stay the same, so the dialog should otherwise behave as it does today.

Take a user who has a routing number stored and declines. Through the link, today and afterwards, no update runs and LoadStoredValues is called. Through the new menu entry, gblnWarningConfirmInd is false, ConfirmAndClearBankDetails returns false, and neither the update nor the reload happens. If the user agrees instead, both routes run the same statement: routing_nbr and account_nbr become empty strings, ma_refund_dd_ind and bank_info_ind become '0', and the page is loaded once.

I considered disabling the entry when no bank details are stored, but that would need a read of maform1 each time the menu opens. Leaving it enabled is harmless, since the update then only writes the same cleared values to the bank columns. It is even useful if account numbers remain stored after the page has stopped showing them. The item gets a Name in the style of the reset item, so it can be looked up in ContextMenuStrip.Items by key. It is added at the end, so the generated items keep their positions. I assume GenerateContextMenu builds a fresh menu for each page; if it returned a shared one, the entry would pile up, so that has to be checked.

A test should find the item by its key on a new EVSATRAGeneralInfo and pin down both answers. With yes, the bank columns of maform1 are cleared and the page shows them empty. With no, the stored values are untouched and a value changed on the page but not saved is still there. A third case should confirm that the link still reloads after a no. The dialog is modal, so these tests need some way to answer it, and it is worth checking that talsaNorNew sets gblnWarningConfirmInd however it is closed.

@@ -25,6 +25,11 @@
             rdoMaPrepDiscussInd.Items.Add("1", "Yes");
             ContextMenuStrip = new JALVOTIXFedContextMenu().GenerateContextMenu();
             ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXResetScreen_ContextMenu);
+            // The bank details can be removed from the menu too, without resetting the whole screen.
+            ToolStripMenuItem mnuRemoveBankDetails = new ToolStripMenuItem("Remove Bank Details");
+            mnuRemoveBankDetails.Name = "removeBankDetailsToolStripMenuItem";
+            mnuRemoveBankDetails.Click += new System.EventHandler(RemoveBankDetails_ContextMenu);
+            ContextMenuStrip.Items.Add(mnuRemoveBankDetails);
             Disposed += new System.EventHandler(EVSATRAGeneralInfo_Disposed);
             LoadStoredValues();
         }
@@ -41,17 +46,37 @@
             }
         }
 
-        /// <summary>The "remove bank details" link: after a confirmation, clears the stored bank record of Form 1.</summary>
+        /// <summary>The "remove bank details" link: after a confirmation, clears the stored bank record of Form 1.
+        /// The page is loaded again whatever the answer.</summary>
         private void ActionOnDeleteRecord()
         {
-            talsaNorNew frm = new talsaNorNew("OLT Confirmation", "Are you sure you want to delete this information?", 2);
+            ConfirmAndClearBankDetails();
+            LoadStoredValues();
+        }
+
+        /// <summary>The "Remove Bank Details" entry of the context menu: as the link, but a declined
+        /// confirmation leaves the page as it is.</summary>
+        private void RemoveBankDetails_ContextMenu(object sender, System.EventArgs e)
+        {
+            if (ConfirmAndClearBankDetails())
+            {
+                LoadStoredValues();
+            }
+        }
+
+        /// <summary>Asks whether to delete the bank details and, if confirmed, clears the stored bank record
+        /// of Form 1. Returns whether the user confirmed.</summary>
+        private bool ConfirmAndClearBankDetails()
+        {
+            talsaNorNew frm = new talsaNorNew("OLT Confirmation", "Are you sure you want to delete the bank details?", 2);
             frm.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd)
             {
                 XMLFormConnect.XMLQuery("update maform1 set account_type='',routing_nbr='',account_nbr='',ewmonth='',ewday='',ewyear=''" +
                     ",ma_refund_dd_ind='0',bank_info_ind='0',ma_owe_partial_pay='0',ma_fed_bankdetail_use_ind='0'");
+                return true;
             }
-            LoadStoredValues();
+            return false;
         }
     }
 }
